The staff issue progress attachment search can filter, but a caller cannot say what order the rows come back in or how many are wanted. A screen that needs the ten largest files, or the newest few entries, has to fetch every match and sort it itself. Let callers optionally order the results by entry ID, filename or file size, in either direction, and cap the number of rows. Searches that use none of this must produce exactly the SQL they do today.

Search() assembles one statement: a fixed SELECT * FROM over SysDataSP, the user and session arguments, then a number and value pair for each filter that is set, and a closing parenthesis. Nothing follows that parenthesis and nothing sits between SELECT and the star. The statement therefore has no ORDER BY, so SQL Server promises no row order, and no way to ask for fewer rows than match. For attachments that matters, because file size and filename are natural things to rank by.

I could pass the new options as further numbered pairs, the way AttachmentType_2 goes in as 42. That would need the database object behind SysDataSP to understand new numbers, which this class cannot guarantee. Ordering and limiting the outer SELECT needs no such agreement, because the result is already read as a table. It relies only on the result exposing columns called EntryID, Filename and FileSize. The filter names suggest that it probably does, but it should be checked against the database.

For the sort column I prefer an enum to a free string. Only three columns make sense here, the compiler then checks callers' choices, and each value maps to a fixed clause. Direction is a separate flag, and the cap is a nullable int like the existing numeric filters.

Take user 7, session abc, no filters and a SysDataSP of dbo.X. Today the result is SELECT * FROM dbo.X('7','abc'), and it stays that when the options are unset. With file size chosen, descending, and a cap of 10, it becomes SELECT TOP (10) * FROM dbo.X('7','abc') ORDER BY FileSize DESC, EntryID DESC. The entry ID is there as a tie-breaker: two files of equal size would otherwise be free to swap places, or to drop in and out of the capped list between calls.

A cap without a chosen column would return an arbitrary subset, so in that case I order by EntryID. Setting the descending flag as well then gives the highest entry IDs first. The flag alone, with neither column nor cap, does nothing, and a comment should say so. A zero or negative cap counts as no cap, since SQL Server rejects a negative TOP. Rows with a null FileSize come first in ascending order and last in descending order, which suits a largest-first list.

The mapped part of the class already has a parameterless constructor and relies on Search() returning a string; neither changes. One caution is that a caller wrapping the returned text in a subquery cannot ask for ordering without a cap, because SQL Server refuses that form. Tests should pin the untouched default string, each sort column in both directions, a cap with no column, a cap of 0, and a filter combined with a sort so that ORDER BY lands after the closing parenthesis.

@@ -25,13 +25,40 @@
         public int? AttachmentType_2 { get; set; }
         #endif
 
+        public enum SortColumn { EntryID, Filename, FileSize }
+
+        // Optional ordering and row cap. MaxRows below 1 means no cap.
+        // SortDescending only applies together with SortBy or MaxRows.
+        public SortColumn? SortBy { get; set; }
+        public bool SortDescending { get; set; }
+        public int? MaxRows { get; set; }
+
+        private string OrderByClause()
+        {
+            if (SortBy == null && !(MaxRows > 0)) return "";
+
+            var direction = SortDescending ? " DESC" : "";
+
+            // EntryID breaks ties, so a capped result is repeatable
+            switch (SortBy)
+            {
+                case SortColumn.Filename:
+                    return $" ORDER BY Filename{direction}, EntryID{direction}";
+                case SortColumn.FileSize:
+                    return $" ORDER BY FileSize{direction}, EntryID{direction}";
+                default:
+                    return $" ORDER BY EntryID{direction}";
+            }
+        }
+
         public string Search()
         {
             string SQL="";
 
             var userID = ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "-99")?.Replace("'", "''");
             var sID = ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "-99")?.Replace("'", "''");
-            SQL = $"SELECT * FROM {SysDataSP}" +
+            SQL = "SELECT " + (MaxRows > 0 ? $"TOP ({MaxRows}) " : "") +
+                                  $"* FROM {SysDataSP}" +
                                   $"('{userID}','{sID}'" +
                           (EntryID_1 == null ? "" : ", 1, " + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(),true)) +
                           (EntryID_2 == null ? "" : ", 2, " + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(),true)) +
@@ -43,7 +70,8 @@
                           (MimeType_1 == null ? "" : ", 40, " + ErpWeb.Services.MyCode.Utils.valNull(MimeType_1, false)) +
                           (Notes_1 == null ? "" : ", 5, " + ErpWeb.Services.MyCode.Utils.valNull(Notes_1, false)) +
                           (AttachmentType_1 == null ? "" : ", 41, " + ErpWeb.Services.MyCode.Utils.valNull(AttachmentType_1.ToString(),true)) +
-                          (AttachmentType_2 == null ? "" : ", 42, " + ErpWeb.Services.MyCode.Utils.valNull(AttachmentType_2.ToString(),true)) + ")";
+                          (AttachmentType_2 == null ? "" : ", 42, " + ErpWeb.Services.MyCode.Utils.valNull(AttachmentType_2.ToString(),true)) + ")" +
+                          OrderByClause();
 
             return SQL;
         }
